The result-file options dialog handles saved settings that are not exactly as it expects badly. If a single stored entry cannot be parsed, or was saved as a number rather than text, none of the three groups is loaded. Every radio button stays at its designer state, even when the other two entries are fine. A code outside the known range leaves its whole group with nothing selected. Each group should be read on its own, and any entry that is missing or unusable should fall back to that group's usual default. That way the dialog always opens with one choice selected in every group. The stored text format must stay as it is.

Today the Load handler calls getRegistryResultFileOptions. That method opens the key named by sRegKey and parses all three values inside one try block before it touches any radio button. It casts each value to string and passes it to int.Parse. The catch is empty. After the three parses, it assigns Checked on each radio from a comparison against a literal code.

That structure ties the three groups together. Suppose ResultOptionCharCode holds "x" and ResultOptionSeprator holds "1". The parse of "x" throws a FormatException, and the separator assignment never runs. The semicolon choice is lost on screen and the designer defaults are shown instead. A value saved as a DWORD (for example 2, typed into the registry editor) fails on the string cast with an InvalidCastException, which has the same effect.

The out-of-range case is a separate problem. If ResultOptionSeprator is "7", the parse succeeds. All five separator comparisons come out false, so no separator radio is checked. When the user then presses OK, setRegistryResultFileOptions finds no checked separator and writes its starting value 3. The dialog showed no choice, yet it silently stores one.

The mapping between codes and radios is written out twice, once in the reader's comparisons and once in the writer's if chain. A comment has to restate it so the two stay in step. This is the real root of the awkwardness. Each group is a short ordered list of radios whose index is the stored code, and both directions should be derived from that one ordering.

So I want one small method per group that returns its radios in code order: comma, semicolon, tab, comma-space, semi-space for the separator; Unicode, Japanese for the character code; txt, csv for the extension. The existing comment's code table moves next to these methods, where it is now true by construction. I also want named constants for the three defaults (3, 0, 0) so that reader and writer share them instead of repeating literals.

On the writing side, a selectedCode helper walks a group and returns the index of a checked radio, or the default if none is checked. It keeps the last match rather than breaking at the first. That mirrors the present if chain, where a later checked radio overwrites an earlier one. The values still go out through string.Format("{0}", ...) as strings, so the stored format other code may rely on does not move.

On the reading side, a readCode helper fetches one value by name, without a default argument, so that a missing entry comes back as null. If the value is an int, it is taken as is. If it is a string, int.TryParse with NumberStyles.Integer and the invariant culture reads it. That needs System.Globalization imported. TryParse sets the out variable to 0 on failure, so I reset it to the default explicitly; otherwise a bad entry would silently pick code 0. Anything else, and null, keeps the default. A result below 0 or at or beyond the group's length also becomes the default. The GetValue call sits in its own try/catch, so a failure to read one value affects only that group.

A checkCode helper then sets Checked on each radio in the group to whether its index equals the code. This is the same order of assignments as today, so sibling radios in one container behave as before. Because readCode always returns an index inside the array, every group ends with exactly one radio checked.

I considered keeping the single try block and only adding range checks after the parses. That would fix the empty-group case but not the coupling, and a bad character-code entry would still hide a valid separator. I also considered reading each value in its own try block with the present int.Parse. That repeats the same three-part pattern three times and still rejects DWORD values. The helper is shorter and handles all cases the same way. Accepting long or binary values seemed beyond what anyone would plausibly store here, so those fall back to the default.

With the new lines, the earlier examples come out differently. A separator of "1" with a character code of "x" shows radioSemicolon and radioUnicode checked, plus whatever the extension entry says. A separator of "7" shows radioCommaSpace checked, which matches what OK would have written anyway. A DWORD separator of 2 shows radioTab. A missing key, or missing values, gives comma-space, Unicode and txt, which are the same defaults the old GetValue fallbacks "3", "0" and "0" produced. A well-formed set such as "4", "1", "1" gives semi-space, Japanese and csv, exactly as before.

The outer try/catch and the finally that closes the key stay in both methods. So does the CreateSubKey fallback when OpenSubKey returns null. The sRegKey field is still copied once in the constructor. The public method names do not change, and neither does the constructor that the main form's menu code calls with this. The header comment at the top of the file and the comments inside both methods need rewording. They currently describe the all-or-nothing failure, the unchecked group, and the literal code table, which will no longer be accurate.

A test should pin down several cases: an unparsable entry in one value leaves the other two groups loaded; an out-of-range code selects the default; a DWORD value is honoured; a string that fails TryParse does not fall through to code 0 when the default differs; and a round trip through OK writes "3", "0", "0" style strings unchanged.

@@ -1,10 +1,12 @@
 /*
  * Options dialog for result files. On Load it reads the separator, character code and extension
  * codes from the registry key named by the main form's g_sRegKey and checks the matching radio
- * buttons. The OK button writes the checked choices back as string values.
+ * buttons. Each code is read on its own; a missing, unreadable or out-of-range entry selects that
+ * group's default. The OK button writes the checked choices back as string values.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -13,6 +15,11 @@
     public partial class FormResultFileOption : Form
     {
         string sRegKey = "";
+
+        // Codes used when nothing is checked on OK or when a stored entry cannot be used.
+        const int nDefaultSeprator = 3;
+        const int nDefaultCharCode = 0;
+        const int nDefaultExt = 0;
 
         private FormMain mm;
 
@@ -38,6 +45,33 @@
         {
             setRegistryResultFileOptions();
         }
+        // The index of a radio in its group's array is the code stored in the registry.
+        private RadioButton[] separatorRadios()
+        {
+            return new RadioButton[] { radioComma, radioSemicolon, radioTab, radioCommaSpace, radioSemiSpace };
+        }
+
+        private RadioButton[] charCodeRadios()
+        {
+            return new RadioButton[] { radioUnicode, radioJapanese };
+        }
+
+        private RadioButton[] extensionRadios()
+        {
+            return new RadioButton[] { radioExtTxt, radioExtCsv };
+        }
+
+        // Code of the checked radio in a group; the last checked one wins, nDefault if none.
+        private int selectedCode(RadioButton[] radios, int nDefault)
+        {
+            int nCode = nDefault;
+            for (int i = 0; i < radios.Length; i++)
+            {
+                if (radios[i].Checked) nCode = i;
+            }
+            return nCode;
+        }
+
         // ------------
         // set損ファイル設定
 
@@ -46,25 +80,10 @@
             RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(sRegKey);
             try
             {
-                // Codes are: separator 0 radioComma, 1 radioSemicolon, 2 radioTab, 3
-                // radioCommaSpace, 4 radioSemiSpace; char code 0 radioUnicode, 1 radioJapanese;
-                // extension 0 radioExtTxt, 1 radioExtCsv. The starting values are what gets
-                // written if no radio in a group is checked.
-                int nSeprator = 3;
-                int nCharcode = 0;
-                int nExt = 0;
-
-                if (radioComma.Checked) nSeprator = 0;
-                if (radioSemicolon.Checked) nSeprator = 1;
-                if (radioTab.Checked) nSeprator = 2;
-                if (radioCommaSpace.Checked) nSeprator = 3;
-                if (radioSemiSpace.Checked) nSeprator = 4;
-
-                if (radioUnicode.Checked) nCharcode = 0;
-                if (radioJapanese.Checked) nCharcode = 1;
-
-                if (radioExtTxt.Checked) nExt = 0;
-                if (radioExtCsv.Checked) nExt = 1;
+                // The defaults are what gets written if no radio in a group is checked.
+                int nSeprator = selectedCode(separatorRadios(), nDefaultSeprator);
+                int nCharcode = selectedCode(charCodeRadios(), nDefaultCharCode);
+                int nExt = selectedCode(extensionRadios(), nDefaultExt);
 
                 // Numbers are stored as strings because the reader casts each value to string
                 // before int.Parse.
@@ -81,6 +100,45 @@
             }
         }
 
+        // Reads one code. String and DWORD entries are accepted; a missing, unreadable or
+        // out-of-range entry gives nDefault.
+        private int readCode(RegistryKey key, string sName, int nDefault, int nCount)
+        {
+            int nCode = nDefault;
+            try
+            {
+                object oValue = key.GetValue(sName);
+                if (oValue is int)
+                {
+                    nCode = (int)oValue;
+                }
+                else if (oValue is string)
+                {
+                    if (!int.TryParse((string)oValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nCode))
+                    {
+                        nCode = nDefault;
+                    }
+                }
+            }
+            catch
+            {
+                nCode = nDefault;
+            }
+            if (nCode < 0 || nCode >= nCount)
+            {
+                nCode = nDefault;
+            }
+            return nCode;
+        }
+
+        private void checkCode(RadioButton[] radios, int nCode)
+        {
+            for (int i = 0; i < radios.Length; i++)
+            {
+                radios[i].Checked = (i == nCode);
+            }
+        }
+
         public void getRegistryResultFileOptions()
         {
             RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sRegKey);
@@ -90,25 +148,16 @@
             }
             try
             {
-                // All three values are parsed before any radio changes. A non-string or unparsable
-                // entry therefore throws into the empty catch and leaves every radio at its
-                // designer state. Absent values default to 3, 0 and 0.
-                int nSelect = int.Parse((string)key.GetValue("ResultOptionSeprator", "3"));
-                int nCharCode = int.Parse((string)key.GetValue("ResultOptionCharCode", "0"));
-                int nExt = int.Parse((string)key.GetValue("ResultOptionExtension", "0"));
+                // Each value is read on its own, so one damaged entry does not keep the other
+                // groups from loading. A missing, unreadable or out-of-range entry selects the
+                // group's default (3, 0 and 0), so every group always has one radio checked.
+                RadioButton[] separators = separatorRadios();
+                RadioButton[] charCodes = charCodeRadios();
+                RadioButton[] extensions = extensionRadios();
 
-                // A code outside the listed range leaves every radio in that group unchecked.
-                radioComma.Checked = (nSelect == 0);
-                radioSemicolon.Checked = (nSelect == 1);
-                radioTab.Checked = (nSelect == 2);
-                radioCommaSpace.Checked = (nSelect == 3);
-                radioSemiSpace.Checked = (nSelect == 4);
-
-                radioUnicode.Checked = (nCharCode == 0);
-                radioJapanese.Checked = (nCharCode == 1);
-
-                radioExtTxt.Checked = (nExt == 0);
-                radioExtCsv.Checked = (nExt == 1);
+                checkCode(separators, readCode(key, "ResultOptionSeprator", nDefaultSeprator, separators.Length));
+                checkCode(charCodes, readCode(key, "ResultOptionCharCode", nDefaultCharCode, charCodes.Length));
+                checkCode(extensions, readCode(key, "ResultOptionExtension", nDefaultExt, extensions.Length));
             }
             catch
             {
